When scene.txt has a mistake, the host fails with a bare framework exception that does not say where the mistake is. A missing parent or receiver name gives a KeyNotFoundException. A bad number gives a FormatException. A token used before the component it needs, or a fifth field on an object with no sprite or label, gives a NullReferenceException. A root-level overlay placed by layout also fails this way.

Every such fault should be reported with the scene file, the line number and a plain reason. Names the host wires but the scene lacks should also be named. A correct scene must load and play exactly as it does today.

The constructor reads scene.txt line by line and hands each line's tab-separated fields to Create. Create looks the parent up with a plain dictionary index, sets the tag, applies the component tokens through AddComponent, sets the label or sprite text and finally the position. None of these steps checks its input. Every mistake surfaces as whatever exception the first failing call throws, and nothing in that exception says which line of the scene was being built. The file is hand-maintained and long, and several rules about order are only stated in comments. A parent must come before its children, and ortho, item, actions and send must follow the token that adds their component. So these mistakes are easy to make and hard to find.

I want one error type that always carries the location. InvalidDataException from System.IO fits, and that namespace is already imported. I keep the full path of the scene file and the number of the line being built as fields, counted from 1. Every message raised while the scene is loaded then starts with the same "path line N:" prefix. The constructor's foreach becomes a for loop over the lines read, so the counter is the loop variable itself. Blank lines and # lines are still skipped, but they still count, so the number matches what an editor shows.

I add specific checks for the faults I can describe well. I also keep a fallback so that nothing slips through unlabelled. Create is wrapped in a try whose catch filter skips InvalidDataException, so my own errors pass through untouched. Anything else is rethrown as an InvalidDataException that names the line, keeps the original message and keeps the original exception as its inner exception. I considered relying on the wrapper alone. But messages like "Index was outside the bounds of the array" or "Object reference not set" say little even with a line number, so the specific checks carry the real reasons.

In Create, a line with fewer than four fields now fails at once. Today a line with three fields would index f[3] and throw out of range. The parent is now looked up with TryGetValue before the GameObject is made. A missing parent then reads "the parent Book/Page3 of Book/Page3/Scene1 is not defined on an earlier line." Today the same line gives only the dictionary's missing-key message. The fifth field today goes to the UILabel whenever there is no UISprite, so an object with neither throws a NullReferenceException. It now says that the object has a fifth field but nothing to take it.

In AddComponent, the tokens that cannot work without a value (anim, item, actions, click and send) fail with a message showing the expected form when the = part is missing. Today anim, actions, click and send call Split on null, and item passes null to int.Parse. I check only for null here, not for an empty string. Today "actions=" is legal and clears every action, and it has to stay that way. Numbers now go through a helper that uses TryParse with the same styles and the invariant culture that float.Parse uses by default. A value that parses today still parses to the same float, and one that fails is quoted in the message. The item number keeps int.Parse's default style through int.TryParse.

The tokens that read a component added by an earlier token (ortho needs Camera, item and actions need Hotspot, send needs UIValueWidget) now fetch it through a helper. If the component is missing, the error names the token, the component type and the object. Today the first use of the missing component throws a NullReferenceException. For ortho I also fetch the camera once instead of twice. That changes nothing in effect.

The click and send values are parsed by one helper that requires exactly Receiver.Method with both parts non-empty. Today "click=Close" throws out of range on Split('.')[1]. Today "click=A.B.C" quietly uses A and B and drops the rest. I treat that as a mistake worth reporting. No sensible scene depends on the third part being thrown away.

The deferred links are the trickiest part. They run after the loop, when the line counter no longer points at the line that named the receiver. So a small Link helper captures the current line in the closure when the assignment is queued. When the link runs, it reports "no object in the scene is named X" with that captured line. Today this case throws a KeyNotFoundException from inside a lambda, and the comment above the ForEach says so. That comment now says what the code does instead. Receivers still resolve through byName, so duplicates still resolve to the first object created under the name.

For the default token, First becomes FirstOrDefault with a null check. An unknown type name then reads "no component type is named X" instead of "Sequence contains no matching element". The search order over the three assemblies stays the same. For box I check that a given value has at least a width and a height before appending the depth. Otherwise "box=0.5" would be reported as "0.5,0.01" lacking a third number, which points at text the author never wrote. A value with three or more parts keeps today's behaviour.

Layout has two crash paths. A child of Book whose name starts with Page but has no number after it, such as PageTurn, throws from int.Parse. It now gets a message saying it needs a page number. An object tagged Overlay at the root reaches Siblings, which dereferences a null parent. It now fails with a message saying that only overlays with a parent can be placed by layout. A root overlay with an explicit position never reaches Layout and stays legal. Layout and Vector become instance methods so they can use the line-aware error. Both are private and called only from instance code.

Vector still parses every comma-separated part and uses the first three. A malformed fourth part is therefore still an error, as it is today. When there are fewer than three parts, the message quotes the vector instead of failing with an index error.

Wire runs after loading, so line numbers do not apply there. Its failures come from O and C indexing byName for names the host expects, such as MainCamera or the Item_ and Ring_ objects for each child of Items. I make O use TryGetValue and report the missing name together with the scene file. I route C through O so that both share the message. C still returns null when the object exists but lacks the component, because Wire deliberately tolerates that for some names. Changing it would go beyond reporting.

For a correct scene nothing differs. The same objects are created in the same order, with the same components, values and positions. Links resolve to the same first-named objects, and Run is untouched. The test harness builds a Host from a data folder and a command string. The existing playthroughs therefore have to pass unchanged, and that is what a test should pin down first. The scene path is fixed beside the program, so negative cases are harder to stage. A test that points the loader at a scratch scene would show, for example, that a child line before its parent raises InvalidDataException with the right line number. It would also show that an unknown click receiver reports the line of the click token rather than the last line of the file.

@@ -36,6 +36,12 @@
 	/// scene.txt.
 	/// </summary>
 	readonly List<Action> links = new List<Action>();
+	/// <summary>
+	/// The scene file being read and the number of the line that Create is building, counted from
+	/// 1 with blank and # lines included, so a fault in the scene is reported where it stands.
+	/// </summary>
+	string scenePath;
+	int sceneLine;
 
 	public static int Main(string[] args)
 	{
@@ -54,13 +60,26 @@
 		Application.dataPath = Path.GetFullPath(dataPath);
 		// scene.txt is read from beside the program, not from the data directory. Each non-empty
 		// line that does not start with # holds tab-separated fields.
-		foreach (string line in File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "scene.txt")))
-		{
-			if (line.Length > 0 && !line.StartsWith("#"))
+		scenePath = Path.Combine(AppContext.BaseDirectory, "scene.txt");
+		string[] lines = File.ReadAllLines(scenePath);
+		for (sceneLine = 1; sceneLine <= lines.Length; sceneLine++)
+		{
+			string line = lines[sceneLine - 1];
+			if (line.Length == 0 || line.StartsWith("#"))
+				continue;
+			// Faults caught by the checks in Create already name the line; anything else that
+			// goes wrong while a line is built is wrapped so that it names the line too.
+			try
+			{
 				Create(line.Split('\t'));
+			}
+			catch (Exception e) when (!(e is InvalidDataException))
+			{
+				throw SceneError(sceneLine, e.Message, e);
+			}
 		}
 		// Only now, with every object in byName, can the queued receiver names be resolved. An
-		// unknown name throws KeyNotFoundException here.
+		// unknown name throws InvalidDataException naming the line that gave it.
 		links.ForEach(link => link());
 		Wire();
 	}
@@ -206,11 +225,17 @@
 	// path, tag, components, position, label text or sprite name
 	void Create(string[] f)
 	{
+		// The fifth field may be left out; the first four must be there.
+		if (f.Length < 4)
+			throw SceneError("expected path, tag, components and position separated by tabs, but found " + f.Length + " field(s).");
 		string path = f[0];
 		int slash = path.LastIndexOf('/');
+		// A path without a slash is a root. Otherwise its parent's path must already be in byPath,
+		// put there by an earlier line.
+		GameObject parent = null;
+		if (slash >= 0 && !byPath.TryGetValue(path.Substring(0, slash), out parent))
+			throw SceneError("the parent " + path.Substring(0, slash) + " of " + path + " is not defined on an earlier line.");
 		GameObject go = new GameObject(path.Substring(slash + 1));
-		// A path without a slash is a root. Otherwise its parent's path must already be in byPath.
-		GameObject parent = slash < 0 ? null : byPath[path.Substring(0, slash)];
 		if (parent != null)
 			go.transform.parent = parent.transform;
 		// A tag of - means the object keeps no tag.
@@ -229,8 +254,10 @@
 		// text of its UILabel.
 		if (f.Length > 4 && go.GetComponent<UISprite>() != null)
 			go.GetComponent<UISprite>().spriteName = f[4];
+		else if (f.Length > 4 && go.GetComponent<UILabel>() != null)
+			go.GetComponent<UILabel>().text = f[4];
 		else if (f.Length > 4)
-			go.GetComponent<UILabel>().text = f[4];
+			throw SceneError(go.name + " has a fifth field but neither a UISprite nor a UILabel to take it.");
 		// Position comes last, because Layout reads the tag, the BoxCollider and the siblings
 		// created so far, this object already among them.
 		go.transform.localPosition = f[3] == "-" ? Layout(go, parent) : Vector(f[3]);
@@ -254,6 +281,8 @@
 			case "box":
 				// For example, box=0.5,0.2 gets a depth of 0.01. Without a value, overlays get 3
 				// by 2.7 and other objects 0.3 by 0.3.
+				if (value != null && value.Split(',').Length < 2)
+					throw SceneError("the token " + token + " needs a width and a height, as in box=0.5,0.2.");
 				go.AddComponent<BoxCollider>().size = value != null ? Vector(value + ",0.01")
 					: go.tag == "Overlay" ? new Vector3(3.0f, 2.7f, 0.01f) : new Vector3(0.3f, 0.3f, 0.01f);
 				break;
@@ -261,55 +290,143 @@
 				Animation a = go.AddComponent<Animation>();
 				// Each comma-separated clip is name:length, optionally followed by :view, which
 				// sets the third argument to true.
-				foreach (string[] clip in value.Split(',').Select(c => c.Split(':')))
-					a.AddClip(clip[0], float.Parse(clip[1], CultureInfo.InvariantCulture), clip.Length > 2 && clip[2] == "view");
+				foreach (string[] clip in Required(kv[0], value, "anim=Open:1.5").Split(',').Select(c => c.Split(':')))
+				{
+					if (clip.Length < 2)
+						throw SceneError("the clip " + clip[0] + " in " + token + " must be name:length or name:length:view.");
+					a.AddClip(clip[0], Number(clip[1], token), clip.Length > 2 && clip[2] == "view");
+				}
 				break;
 			case "inactive":
 				go.active = false;
 				break;
 			case "ortho":
-				go.GetComponent<Camera>().orthographic = true;
-				go.GetComponent<Camera>().orthographicSize = value != null ? float.Parse(value, CultureInfo.InvariantCulture) : 1f;
+				Camera camera = Earlier<Camera>(go, kv[0]);
+				camera.orthographic = true;
+				camera.orthographicSize = value != null ? Number(value, token) : 1f;
 				break;
 			case "item":
 				// Item reads the Hotspot component that an earlier token added.
-				go.GetComponent<Hotspot>().item = int.Parse(value);
+				Hotspot hotspot = Earlier<Hotspot>(go, kv[0]);
+				int item;
+				if (!int.TryParse(Required(kv[0], value, "item=3"), out item))
+					throw SceneError(token + ": \"" + value + "\" is not a whole number.");
+				hotspot.item = item;
 				break;
 			case "actions":
 				// Every public bool field of Hotspot except showAtHotspotDisplay is set true if
 				// listed and false otherwise, so the lookAt and use defaults are cleared unless
-				// named.
-				foreach (FieldInfo action in typeof(Hotspot).GetFields().Where(f => f.FieldType == typeof(bool) && f.Name != "showAtHotspotDisplay"))
-					action.SetValue(go.GetComponent<Hotspot>(), value.Split(',').Contains(action.Name));
+				// named. An empty list clears them all; a listed name that is no such field is a
+				// fault rather than being dropped without a word.
+				Hotspot spot = Earlier<Hotspot>(go, kv[0]);
+				string[] listed = Required(kv[0], value, "actions=lookAt,use").Split(',');
+				FieldInfo[] actions = typeof(Hotspot).GetFields().Where(f => f.FieldType == typeof(bool) && f.Name != "showAtHotspotDisplay").ToArray();
+				string unknown = listed.FirstOrDefault(n => n.Length > 0 && !actions.Any(field => field.Name == n));
+				if (unknown != null)
+					throw SceneError("the token " + token + " lists " + unknown + ", which is not an action of Hotspot.");
+				foreach (FieldInfo action in actions)
+					action.SetValue(spot, listed.Contains(action.Name));
 				break;
 			case "click":
-				UIButtonMessage button = go.AddComponent<UIButtonMessage>();
 				// For click=Receiver.Method, the method name is set now and the receiver later
 				// through links and byName.
-				button.functionName = value.Split('.')[1];
-				links.Add(() => button.target = byName[value.Split('.')[0]]);
+				string[] click = Target(kv[0], value);
+				UIButtonMessage button = go.AddComponent<UIButtonMessage>();
+				button.functionName = click[1];
+				Link(click[0], receiver => button.target = receiver);
 				break;
 			case "send":
-				UIValueWidget widget = go.GetComponent<UIValueWidget>();
-				widget.functionName = value.Split('.')[1];
-				links.Add(() => widget.eventReceiver = byName[value.Split('.')[0]]);
+				UIValueWidget widget = Earlier<UIValueWidget>(go, kv[0]);
+				string[] send = Target(kv[0], value);
+				widget.functionName = send[1];
+				Link(send[0], receiver => widget.eventReceiver = receiver);
 				break;
 			default:
-				// Any other token is a type name; First throws if no assembly has that type.
-				go.AddComponent(assemblies.SelectMany(asm => asm.GetTypes()).First(t => t.Name == kv[0]));
-				break;
-		}
+				// Any other token is a type name; the first assembly that has one of that name
+				// wins, and a name no assembly has is reported.
+				Type type = assemblies.SelectMany(asm => asm.GetTypes()).FirstOrDefault(t => t.Name == kv[0]);
+				if (type == null)
+					throw SceneError("no component type is named " + kv[0] + ".");
+				go.AddComponent(type);
+				break;
+		}
+	}
+
+	// A fault in scene.txt, reported with the file and the line it was found on.
+	InvalidDataException SceneError(int line, string message, Exception inner = null)
+	{
+		return new InvalidDataException(scenePath + " line " + line + ": " + message, inner);
+	}
+
+	InvalidDataException SceneError(string message) { return SceneError(sceneLine, message); }
+
+	// The value of a token that cannot do without one. An empty value is allowed, since
+	// actions= clears every action.
+	string Required(string name, string value, string example)
+	{
+		if (value == null)
+			throw SceneError("the token " + name + " needs a value, as in " + example + ".");
+		return value;
+	}
+
+	// The component that an earlier token on the same line must have added.
+	T Earlier<T>(GameObject go, string name) where T : Component
+	{
+		T component = go.GetComponent<T>();
+		if (component == null)
+			throw SceneError("the token " + name + " needs a " + typeof(T).Name + " on " + go.name + ", added by an earlier token on the same line.");
+		return component;
+	}
+
+	// A number in the invariant culture, with the styles float.Parse uses by default.
+	float Number(string text, string where)
+	{
+		float number;
+		if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+			throw SceneError(where + ": \"" + text + "\" is not a number.");
+		return number;
+	}
+
+	// Splits the value of click=Receiver.Method or send=Receiver.Method into receiver and method.
+	string[] Target(string name, string value)
+	{
+		string[] parts = Required(name, value, name + "=Receiver.Method").Split('.');
+		if (parts.Length != 2 || parts[0].Length == 0 || parts[1].Length == 0)
+			throw SceneError(name + "=" + value + " must be of the form " + name + "=Receiver.Method.");
+		return parts;
+	}
+
+	// Queues the assignment of a receiver named in scene.txt. The line that named it is kept, so
+	// a name that no object has is reported there once every object exists.
+	void Link(string receiver, Action<GameObject> assign)
+	{
+		int line = sceneLine;
+		links.Add(() =>
+		{
+			GameObject target;
+			if (!byName.TryGetValue(receiver, out target))
+				throw SceneError(line, "no object in the scene is named " + receiver + ".");
+			assign(target);
+		});
 	}
 
 	// Pages lie on the left (odd) or right (even) half of the book; a page's scenes in two columns and three rows;
 	// a scene's clickable objects in a grid of four columns inside it, behind its overlay.
-	static Vector3 Layout(GameObject go, GameObject parent)
+	Vector3 Layout(GameObject go, GameObject parent)
 	{
 		// Page3 is odd and goes to x -3.3; Page4 goes to 3.3.
 		if (go.name.StartsWith("Page") && parent != null && parent.name == "Book")
-			return new Vector3(int.Parse(go.name.Substring(4)) % 2 == 1 ? -3.3f : 3.3f, 0, 0);
+		{
+			int number;
+			if (!int.TryParse(go.name.Substring(4), out number))
+				throw SceneError(go.name + " lies under Book but has no page number after Page.");
+			return new Vector3(number % 2 == 1 ? -3.3f : 3.3f, 0, 0);
+		}
 		if (go.tag == "Overlay")
 		{
+			// Overlays are counted among their siblings, so a root overlay needs a position.
+			if (parent == null)
+				throw SceneError(go.name + " is an overlay at the root; only overlays with a parent can be placed by layout.");
 			// K is this overlay's index among overlay siblings so far. The third overlay has k=2:
 			// x -1.55, y 2.8 - 2.8 * 1 = 0.
 			int k = Siblings(go).Count(s => s.tag == "Overlay") - 1;
@@ -332,21 +449,32 @@
 	/// </summary>
 	static IEnumerable<GameObject> Siblings(GameObject go) { return Children(go.transform.parent.gameObject); }
 
-	static Vector3 Vector(string xyz)
-	{
-		// Expects at least three comma-separated numbers; any beyond the third are ignored.
-		float[] v = xyz.Split(',').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+	Vector3 Vector(string xyz)
+	{
+		// Expects at least three comma-separated numbers; any beyond the third must still be
+		// numbers but are ignored.
+		string[] parts = xyz.Split(',');
+		if (parts.Length < 3)
+			throw SceneError("\"" + xyz + "\" needs three comma-separated numbers.");
+		float[] v = parts.Select(s => Number(s, xyz)).ToArray();
 		return new Vector3(v[0], v[1], v[2]);
 	}
 
 	////
 
-	GameObject O(string name) { return byName[name]; }
+	GameObject O(string name)
+	{
+		GameObject go;
+		if (!byName.TryGetValue(name, out go))
+			throw new InvalidDataException(scenePath + " defines no object named " + name + ", which the host wires.");
+		return go;
+	}
 
 	/// <summary>
 	/// These lookups all go through byName, so they see the first object created under each name.
-	/// </summary>
-	T C<T>(string name) where T : Component { return byName[name].GetComponent<T>(); }
+	/// A name missing from the scene is reported; a missing component still gives null.
+	/// </summary>
+	T C<T>(string name) where T : Component { return O(name).GetComponent<T>(); }
 
 	GameObject[] Os(params string[] names) { return names.Select(O).ToArray(); }
 
